The top-offs page can end up showing content that doesn't match the round in the pager. When someone pages through rounds faster than the server answers, each answer hides the spinner as it arrives and fills the grid from whatever round the page is on by then. So the page can look finished while the latest round is still loading. Reloading when there is no current round leaves the previous round, its results and its arrows on screen. Tapping an arrow then fails. Only the newest load should update the page, and a page with no round should show no stale round.

Today `showRound` sets `current_round`, updates the pager, shows the spinner and hides the scroll view. It then starts `reloadTopOffs(current_round.id)` without awaiting it. `reloadTopOffs` awaits `Requests.GetTopOffs` for the requested round. After that it fills `topoffs_grid` from the `topoffs` property, which filters `App.topoffs` by `current_round`, not by `round_id`. It then hides the spinner and shows the content. The existing comment already admits this: the filter uses whatever `current_round` is after the await.

Nothing ties a response to the load that started it. Suppose the page is on round 7 and the user taps left twice quickly. Load A asks for round 6, then load B asks for round 5. If A's response comes back first, the grid is filled with whatever `App.topoffs` holds for round 5, which may be nothing yet or an older copy, and the spinner disappears. B is still in flight. When B lands, the grid is rebuilt a second time. So the page says "done" before it is, and the content briefly belongs to a round whose data hasn't arrived. If B lands first and A after it, A rebuilds the grid again for no reason.

The second problem is in `Reload`. It sets `g_current_round` from `RoundClass.getCurrentRound(true)` and passes it to `showRound`, which returns immediately on null. The comment says the spinner and content keep their last state. But `current_round` also keeps its old value, and so do the pager text and arrows. If the league has no current round, the user still sees the previous round and can tap an arrow. That calls `showRound(RoundClass.getPrev(current_round))` with a real round, and `showRound` then reads `g_current_round.date` while `g_current_round` is null. The doc comment on `showRound` already says `g_current_round` must be set before any call, and this path breaks that rule.

For the first problem I want each load to know whether it is still the newest. A private counter, `loadVersion`, is incremented at the start of every `reloadTopOffs`. The load keeps its own number across the await and compares it afterwards. If a newer load has started in between, it returns without touching the grid or the spinner, because the newer load will do both when its own response arrives. Await continuations in Xamarin.Forms come back on the UI thread, so the counter is only ever touched from one thread and needs no locking.

I considered ignoring a response when `round_id` differs from `current_round.id`. That breaks when the user pages away and back, 7 to 6 to 7. The first round-7 response would pass the check even though a later round-7 load is still pending. Cancelling the request isn't possible here either, because `Requests.GetTopOffs` takes no cancellation token. A version number handles every ordering without knowing anything about the request.

Once stale loads are dropped, the surviving load is by construction the one for the round on screen. So I filter `App.topoffs` by `round_id` directly instead of going through the `topoffs` property, and I replace the old comment with one that says why the two agree. The public `topoffs` property stays as it is, since other code may read it. `reloadTopOffs` stays public with the same signature. One thing does change for a caller: a direct call with a round other than `current_round` now fills the grid with that round's items, which is what its argument says. As far as I can tell the only caller is `showRound`, where the two are always equal.

The spinner, its running flag and the scroll view are toggled together in two places, and a third is coming. So I add a small `setLoading(bool)` helper that sets all three. This keeps them from drifting apart.

For the second problem, `Reload` checks for a null `g_current_round` itself and calls a new `showNoRound`. That method bumps `loadVersion` so any load still in flight is discarded. It sets `current_round` to null, hides both arrows, sets the pager text to an empty string and clears the grid. Finally it leaves the loading state, so no spinner keeps turning over a blank page. With `current_round` null, the `topoffs` property already returns an empty list, so anything reading it agrees with the page. I also make both pager handlers do nothing when `current_round` is null. The arrows are hidden by then, but the handlers shouldn't rely on that. This keeps the rule that `showRound` only ever runs with `g_current_round` set, so the comment on `showRound` stays true and the constructor comment only gains a sentence.

Now the example with the new code. On round 7, reached by the page's first load, tapping left twice gives A version 2 and B version 3. If A answers first, it sees 2 against 3 and returns, so the spinner keeps running and the grid is untouched. B then fills the grid with round 5 items and stops the spinner. If B answers first, it fills round 5. When A arrives, it still sees 2 against 3 and does nothing. For a reload with no current round after sitting on round 7, the old code leaves "round 7" with live arrows and throws on a tap. The new code shows an empty page with no arrows, and a round-7 response still in flight is ignored when it lands.

Some behaviour doesn't change. When `App.selectedLeague` is null, there is no await, the version check passes at once, and the grid fills from what is cached, as it does today. `fillTopOffs` is untouched, so the season page that calls it with `App.topoffseason.Values` behaves exactly as before. One gap remains: if `GetTopOffs` throws, the spinner still stays up. That is a separate concern, and I leave it alone here.

A test should pin three things down. First, with two loads where the older one completes last, the grid must end up with the newer round's items and the spinner must stop only after the newer load. Second, with a load that completes after a reload that finds no current round, the grid must stay empty. Third, on a page with no round, the arrow handlers must do nothing and must not throw.

@@ -12,6 +12,10 @@
     public partial class TopOff : StackLayout, IPage
     {
         public RoundClass current_round, g_current_round;
+
+        // Incremented for every load. A response only updates the page if no newer load has
+        // started since its request went out.
+        int loadVersion;
 
         public IEnumerable<TopOffClass> topoffs
         {
@@ -30,9 +34,21 @@
             InitializeComponent();
 
             // getPrev and getNext give null at either end. showRound ignores null, so the page
-            // stays on its round.
-            pager.ToLeft += (object sender, EventArgs e) => showRound(RoundClass.getPrev(current_round));
-            pager.ToRight += (object sender, EventArgs e) => showRound(RoundClass.getNext(current_round));
+            // stays on its round. With no round on the page there is nothing to page from.
+            pager.ToLeft += (object sender, EventArgs e) =>
+            {
+                if (current_round != null)
+                {
+                    showRound(RoundClass.getPrev(current_round));
+                }
+            };
+            pager.ToRight += (object sender, EventArgs e) =>
+            {
+                if (current_round != null)
+                {
+                    showRound(RoundClass.getNext(current_round));
+                }
+            };
         }
 
         /// <summary>
@@ -69,33 +85,41 @@
             // never shown.
             pager.setRightVisible(current_round.date < g_current_round.date);
             pager.setCurrentText(current_round.name);
-            spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            rootScoll.IsVisible = false;
+            setLoading(true);
             reloadTopOffs(current_round.id);
         }
 
         public async Task reloadTopOffs(int round_id)
         {
+            var version = ++loadVersion;
             if (App.selectedLeague != null)
             {
                 await Requests.GetTopOffs(App.selectedLeague.id, round_id, 1);
             }
 
-            // topoffs filters by current_round as it is after the await, not by round_id.
-            fillTopOffs(topoffs_grid, topoffs);
+            // A newer load has started (the user paged on, or the page was reloaded). Its own
+            // response fills the grid and hides the spinner.
+            if (version != loadVersion)
+            {
+                return;
+            }
 
-            spinner.IsVisible = false;
-            spinner.IsRunning = false;
-            rootScoll.IsVisible = true;
+            // Filter by the round this load asked for. current_round is the same round here,
+            // since every change to it starts a newer load.
+            fillTopOffs(topoffs_grid, App.topoffs.Values.Where(a => a.round_id == round_id));
+
+            setLoading(false);
         }
 
         public void Reload()
         {
             GoogleAnalytics.Current.Tracker.SendView("TopOff");
             g_current_round = RoundClass.getCurrentRound(true);
-            // If there is no current round, showRound returns and the spinner and content keep
-            // their last state.
+            if (g_current_round == null)
+            {
+                showNoRound();
+                return;
+            }
             showRound(g_current_round);
         }
 
@@ -103,5 +127,27 @@
         {
             bottomHider.IsVisible = e.ScrollY < rootScoll.ContentSize.Height - Height - 20;
         }
+
+        /// <summary>
+        /// Empties the page when there is no current round, so no earlier round stays on screen.
+        /// </summary>
+        void showNoRound()
+        {
+            // Drop any load still in flight, so its response cannot refill the page.
+            loadVersion++;
+            current_round = null;
+            pager.setLeftVisible(false);
+            pager.setRightVisible(false);
+            pager.setCurrentText(string.Empty);
+            topoffs_grid.Children.Clear();
+            setLoading(false);
+        }
+
+        void setLoading(bool loading)
+        {
+            spinner.IsVisible = loading;
+            spinner.IsRunning = loading;
+            rootScoll.IsVisible = !loading;
+        }
     }
 }
